Fetching report slots with a long list of report streams, taxpayers or form types puts every supplied id into one database statement, whose size grows without limit. Very long selections therefore become slow to build, send and plan. Such a selection should be fetched in statements of bounded size and still give one complete list, with each matching row exactly once, even if ids repeat. Short selections should keep using a single statement. It is acceptable that for long selections rows arrive in a different order, and that the statements may see data at slightly different moments.

Today Fetch turns each non-empty id list into a membership test on one column: RptStreams against ReportStreamId, TaxPayers against TaxPayerId, FormTypeIDs against DocTypeId. All three are chained onto the same queryable, and a single ToList call runs the result. That is simple and correct, but nothing limits how many ids go in. Entity Framework has to translate each id of an in-memory Contains into an element of the SQL condition, so the expression work, the statement text and the server's planning effort all grow with what the caller selects.

With 1200 distinct report streams and nothing else, the present lines produce one statement with 1200 ids. Add 700 distinct taxpayers and it is one statement with 1900 ids. I have no measurement that says where this starts to hurt, but a user who picks every taxpayer in a large set decides the size of the statement, and I want the factory to decide it instead.

The natural cure is to cut a long list into parts and run one query per part. This is safe because a row has only one ReportStreamId, so it can satisfy the test for at most one part, as long as no id appears in two parts. The same holds for the other two columns. When several lists are long, every part of one has to meet every part of the other, because a row must still match all the criteria. So I keep a list of queries rather than one, and let each id filter replace every query in it with one narrowed query per part.

I consider filtering in memory after a broader query, but that would pull rows the caller did not ask for, and in a report view that could be a great many. A temporary table or an array parameter would need raw SQL next to the LINQ, which is a much bigger departure from how this method works. Splitting keeps the conditions exactly as they are written now, including the casts to Guid, and only changes which ids each one sees. The three filters differ only in their column, so a single helper, narrowByIds, takes the column test as a delegate and does the cutting.

Repeated ids need care. In one statement a duplicate is harmless, since membership is either true or not. Once the list is split, the same id could fall into two parts and its rows would come back twice. The helper therefore takes the distinct ids before it cuts them. Suppose the caller passes 501 stream ids where the last repeats the first. Today that is one statement and each row appears once. Cut naively at 500, it would be two statements and the rows for the repeated id would be doubled. With the distinct step there are 500 ids, one part and one statement.

I pick 500 as the limit per list. It is a judgement, not a measured optimum: large enough that ordinary selections stay in one statement, small enough that even three full parts keep a statement at 1500 ids from these lists. With it, the 1200 streams become three statements carrying 500, 500 and 200 ids. Together with the 700 taxpayers there are three times two, so six statements, none with more than 1000 ids. The price is that the number of statements multiplies when several lists are long, which I accept for the bounded size.

The single-query filters have to be finished before the split, so that each part inherits them. I therefore close the existing criteria block and put the queries into a list at that point. The criteria check is then needed a second time for the id lists. Without criteria, the list holds just the one starting query, and the rule that a null or empty id list sets no filter is kept by the same conditions as before.

Two things do change for long selections. The query has no ordering of its own here, so the order was never promised, but rows now come grouped by part. Also, several statements run one after another, so a row altered in between may be seen at either moment. I do not add a transaction for that; for a selection list it is probably not worth holding one open. The header says the query runs once, which stops being true, so that text has to follow.

Tests should count returned items. The useful cases are a list of exactly 500 ids, one of 501 with matching rows on both sides of the boundary, a list whose repeated id would straddle the boundary, and two long lists together, where every row matching both must appear exactly once and a row matching only one must not appear.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of report slot infos from the B2NVNavReportSlotOk set. Fetch starts from an
- * unfiltered query and narrows it by each criteria field that is set. It then runs the query once
- * and passes every returned row through toInfo into the list. Filters are chained one after
- * another, so a row must match all supplied criteria.
+ * unfiltered query and narrows it by each criteria field that is set. Filters are chained one
+ * after another, so a row must match all supplied criteria. An id list longer than MaxIdsPerQuery
+ * is split into parts, with one query for each part, or for each combination of parts when
+ * several lists are long. Every returned row passes through toInfo into the one result list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DrasaVex.Domain;
@@ -27,6 +29,9 @@
 {
   public class VReportSlotInfoListFactory2 : ObjectFactory
   {
+    // The most ids of one criteria list that go into a single query.
+    private const int MaxIdsPerQuery = 500;
+
     public VReportSlotInfoList Fetch(SelectFromVReportSlotCriteria criteria)
     {
       VReportSlotInfoList obj = new VReportSlotInfoList();
@@ -49,18 +54,30 @@
             if (!nullable.Equals((object) Guid.Empty))
               queryable = queryable.Where<B2NVNavReportSlotOk>((Expression<Func<B2NVNavReportSlotOk, bool>>)(s => (Guid?) criteria.DocID.Value == s.DocId && s.DocId != null));
           }
+        }
+
+        // The id lists may split the query, so every other filter has to be applied before here.
+        List<IQueryable<B2NVNavReportSlotOk>> queries = new List<IQueryable<B2NVNavReportSlotOk>> { queryable };
+        if (criteria != null)
+        {
           // A null or empty id list skips its filter. A non-empty list becomes a membership test
           // on the matching column, and the same rule holds for the taxpayer and form type lists
           // below.
           if (criteria.RptStreams != null && criteria.RptStreams.Any<Guid>())
-            queryable = queryable.Where((Expression<Func<B2NVNavReportSlotOk, bool>>) (s => criteria.RptStreams.Contains((Guid) s.ReportStreamId)));
+            queries = this.narrowByIds(queries, criteria.RptStreams,
+              (q, ids) => q.Where((Expression<Func<B2NVNavReportSlotOk, bool>>) (s => ids.Contains((Guid) s.ReportStreamId))));
           if (criteria.TaxPayers != null && criteria.TaxPayers.Any<Guid>())
-            queryable = queryable.Where((Expression<Func<B2NVNavReportSlotOk, bool>>) (tp => criteria.TaxPayers.Contains((Guid) tp.TaxPayerId)));
+            queries = this.narrowByIds(queries, criteria.TaxPayers,
+              (q, ids) => q.Where((Expression<Func<B2NVNavReportSlotOk, bool>>) (tp => ids.Contains((Guid) tp.TaxPayerId))));
           if (criteria.FormTypeIDs != null && criteria.FormTypeIDs.Any<Guid>())
-            queryable = queryable.Where((Expression<Func<B2NVNavReportSlotOk, bool>>) (s => criteria.FormTypeIDs.Contains((Guid) s.DocTypeId)));
+            queries = this.narrowByIds(queries, criteria.FormTypeIDs,
+              (q, ids) => q.Where((Expression<Func<B2NVNavReportSlotOk, bool>>) (s => ids.Contains((Guid) s.DocTypeId))));
         }
 
-        var list = queryable.ToList<B2NVNavReportSlotOk>();
+        // No row can match two of the queries, so the results are simply put together.
+        var list = new List<B2NVNavReportSlotOk>();
+        foreach (IQueryable<B2NVNavReportSlotOk> query in queries)
+          list.AddRange(query.ToList<B2NVNavReportSlotOk>());
         if (list != null)
         {
           foreach (B2NVNavReportSlotOk dto in list)
@@ -68,6 +85,24 @@
         }
       }
       return obj;
+    }
+
+    // Replaces each query by one narrowed query per part of the id list.
+    private List<IQueryable<B2NVNavReportSlotOk>> narrowByIds(
+      List<IQueryable<B2NVNavReportSlotOk>> queries,
+      IEnumerable<Guid> ids,
+      Func<IQueryable<B2NVNavReportSlotOk>, List<Guid>, IQueryable<B2NVNavReportSlotOk>> filter)
+    {
+      // An id repeated in two parts would return its rows twice.
+      List<Guid> distinctIds = ids.Distinct<Guid>().ToList<Guid>();
+      List<IQueryable<B2NVNavReportSlotOk>> result = new List<IQueryable<B2NVNavReportSlotOk>>();
+
+      foreach (IQueryable<B2NVNavReportSlotOk> query in queries)
+      {
+        for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+          result.Add(filter(query, distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start))));
+      }
+      return result;
     }
 
     private VReportSlotInfo toInfo(B2NVNavReportSlotOk dto)
